When the dice or the snowball powerup comes up, the round waits for the player to tap something. The object appears, one entry sound plays at most, and after that nothing on screen says a tap is expected. A player who misses that moment is left looking at a game that seems stuck. Please have the waiting dice or snowball targets draw attention to themselves after a few idle seconds, and keep doing so at intervals until the player taps. The reminder must end at the tap, leave the object at its normal size, and not survive a reset.

Two powerup steps here hand control to the player and then go quiet. DispatchDice shows the dice, sets its scale to 0.4, enables the click and plays p_dice1 once. The snowball step activates its component, calls reset and installs the OnMarkTarget handler. In both cases the next thing that happens is a tap, because callPowerUp sits inside the click handler and inside the target handler. Nothing in those lines repeats, so a player who looked away during the entry gets no second cue.

What I want is a reminder that belongs to the waiting itself. It starts when the step opens, stays silent for a few seconds so that a prompt player never meets it, then makes the object pulse and keeps coming back. A tap ends it at once. Both steps need exactly the same behaviour on different objects, so I put it in one pair of methods, StartIdleHint and StopIdleHint, and let each step pass its own transform.

A written prompt would be the other obvious form. That needs wording in the dictionary for each step, and I do not know that suitable entries exist, so it would spill over into other files. Replaying the entry sound is possible too, but a clip that returns every few seconds while someone has put the phone down is irritating. A gentle scale pulse says "touch me" without text or noise.

For the timing I could use Invoke with a method name that reschedules itself, plus a tween for the pulse. That gives two things to cancel, one of them by string. A DOTween Sequence holds both the pause and the pulse: an interval of IDLE_HINT_DELAY, then a DOScale that yoyos, with the whole thing looping without end. There is a single handle to kill, and because it never completes by itself, the handle is still live whenever StopIdleHint finds one.

The numbers work out like this. The interval is 4 seconds, and four legs of 0.25 seconds make two beats lasting 1 second, so a full cycle is 5 seconds. Take a dice left alone. Under the present lines its root scale is set to 0.4 and nothing in this step changes it while it waits, so at 4.25 seconds it is still 0.4. Under the new lines it reaches 0.4 times 1.15, which is 0.46, at 4.25 seconds, is back at 0.4 at 4.5, peaks again at 4.75, and rests from 5 seconds until the next pulse begins at 9.

Now take a tap that lands exactly on that first peak. If I only killed the sequence, the dice would stay at 0.46 for its roll, since killing a tween leaves the value where it is. So StartIdleHint remembers the scale it found and StopIdleHint writes it back, which puts the dice at 0.4 before the controller is called. A player who taps after 2 seconds never sees a pulse, and the restore simply writes 0.4 over 0.4.

Order matters in both handlers. StopIdleHint comes first, ahead of Disable for the dice and ahead of the mascot's hit animation for the snowball, and so ahead of callPowerUp in each. From MonkeyView I know that results come back into this component through OnDiceNumber, OnDiceSun and MarkSnowball, probably within that same call. Whatever those do to the objects, they should find them at rest and with no loop still writing to the scale.

The start has an order as well. In DispatchDice the hint begins after the 0.4 assignment, because the remembered scale must be the resting one and not whatever an earlier play left behind. For the snowball I start it after reset for the same reason. I read the scale from the transform there instead of writing a constant, as the snowball lines around that call never set one. If reset itself animates the root scale, the remembered value would be wrong, so that is worth checking in SnowBallComp.

Reset is the remaining way out. It can probably arrive while a step is still open, and an endless loop would then go on pulsing into the next play. I stop the hint at the top of the method, next to the swipe count, so it does not depend on anything that follows. The summary says what Reset always does, so it has to mention this too.

StopIdleHint must also be harmless when nothing is running. It returns early when there is no sequence, which covers a Reset between powerups and a further snowball tap after the first. StartIdleHint calls it before anything else, so opening a step twice cannot leave two loops fighting over one transform. The target is compared with null before its scale is restored, since Unity reports a destroyed object that way and the sequence may outlive it.

One thing to look at on a device is the button. If ZalrotorButton tweens its own scale on press, that would overlap with a pulse for a moment. I hold on to my own sequence and kill only that, instead of calling DOKill on the transform, so the button's animations are not cut off by the hint. The public methods keep their signatures, so the calls MonkeyView makes are untouched.

A play mode test should pin down four points. The dice keeps scale 0.4 until 4 seconds have passed and exceeds it shortly afterwards. A click during a pulse leaves exactly 0.4 and no later pulse follows. The snowball targets behave the same way around whatever scale they start with. Reset during a waiting step ends the pulsing, and Reset with no step open does not throw because of the hint.

@@ -140,6 +140,29 @@
 
 		#endregion
 
+		#region Idle hint
+
+		/// <summary>
+		/// Seconds a step waits for the player before the first pulse, and again between pulses.
+		/// </summary>
+		private const float IDLE_HINT_DELAY = 4f;
+		/// <summary>
+		/// Seconds taken by each growth and by each shrink of a pulse.
+		/// </summary>
+		private const float IDLE_HINT_BEAT = 0.25f;
+		/// <summary>
+		/// Largest size of a pulse, relative to the scale the object had when the hint started.
+		/// </summary>
+		private const float IDLE_HINT_GROWTH = 1.15f;
+		/// <summary>
+		/// Endless while a step waits for the player, and null the rest of the time.
+		/// </summary>
+		private Sequence idleHint;
+		private Transform idleHintTarget;
+		private Vector3 idleHintScale;
+
+		#endregion
+
 		/// <summary>
 		/// Sorting order given through GameObjectUtils.SetOrderInLayer to every visual this
 		/// component builds.
@@ -253,6 +276,7 @@
 			// The button disables itself before calling the controller, so repeated taps reach it
 			// only once per dispatch; DispatchDice enables it again.
 			this.diceClick.AddClickEvent(delegate {
+				this.StopIdleHint();
 				this.diceClick.Disable();
 				MonkeyPowerUpController.ME.callPowerUp();
 			});
@@ -403,6 +427,9 @@
 			this.dice.gameObject.SetActive(true);
 			this.dice.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 			this.diceClick.Enable(false, 0.8f);
+			// Started after the scale is restored, because the hint returns the dice to the scale
+			// it finds here.
+			this.StartIdleHint(this.dice.transform);
             SoundController.ME.PlayFx(MonkeyAssetController.ME.GetAsset<AudioClip>("p_dice1"));
 		}
 		#endregion
@@ -478,15 +505,52 @@
 
 			snowBallcomp.gameObject.SetActive (true);
 			snowBallcomp.reset ();
+			this.StartIdleHint (snowBallcomp.transform);
 			// Assigning rather than adding means each dispatch replaces the previous handler.
 			snowBallcomp.OnMarkTarget = delegate(int t) 
 			{
+				this.StopIdleHint ();
 				MonkeyView.ME.mascot.PlayAnima("Snowball_hit");
 				snowBallcomp.HideTarget(t);
 				MonkeyPowerUpController.ME.callPowerUp (t);
                 SoundController.ME.PlayFx(MonkeyAssetController.ME.GetAsset<AudioClip>("p_monkey2"));
             };
 
+		}
+		#endregion
+
+		#region Idle hint
+
+		/// <summary>
+		/// Reminds the player that target is waiting for a tap. After IDLE_HINT_DELAY seconds it
+		/// pulses twice, and this repeats until StopIdleHint. Only one hint runs at a time.
+		/// </summary>
+		private void StartIdleHint(Transform target)
+		{
+			this.StopIdleHint ();
+			this.idleHintTarget = target;
+			this.idleHintScale = target.localScale;
+
+			// Four yoyo legs are two full beats, so every cycle ends on the original scale.
+			this.idleHint = DOTween.Sequence ();
+			this.idleHint.AppendInterval (IDLE_HINT_DELAY);
+			this.idleHint.Append (target.DOScale (this.idleHintScale * IDLE_HINT_GROWTH, IDLE_HINT_BEAT).SetLoops (4, LoopType.Yoyo));
+			this.idleHint.SetLoops (-1, LoopType.Restart);
+		}
+
+		/// <summary>
+		/// Ends the hint and puts the target back to its original scale, since a tap can land in
+		/// the middle of a pulse. Does nothing when no hint is running.
+		/// </summary>
+		private void StopIdleHint()
+		{
+			if (this.idleHint == null)
+				return;
+			this.idleHint.Kill (false);
+			this.idleHint = null;
+			if (this.idleHintTarget != null)
+				this.idleHintTarget.localScale = this.idleHintScale;
+			this.idleHintTarget = null;
 		}
 		#endregion
 
@@ -657,12 +721,13 @@
         }
 
 		/// <summary>
-		/// Always zeroes the swipe count and shows the big ball. The coin list and countCoins are
-		/// cleared only when an icon exists, because of the early return.
+		/// Always zeroes the swipe count, stops the idle hint and shows the big ball. The coin list
+		/// and countCoins are cleared only when an icon exists, because of the early return.
 		/// </summary>
 		public void Reset()
 		{
 			this.countSwipes = 0;
+			this.StopIdleHint ();
 			Utils.log ("RESET POWERUP");
 			MonkeyView.ME.bigBall.ShowAnimate ();
 
